A saved fatal error can only be removed by reading it. Discarding it through the exception loader deserializes the XML, which throws on a damaged value. It also leaves the formatted error text in place. There should be a single way to drop both saved parts unread.

The class keeps a crashed run's error under two settings keys. ERROR_KEY holds the formatted record and EXCEPTION_KEY holds a BaseException serialized to XML. Each key is cleared only as a side effect of its own loader. Code that simply wants a clean state, such as a report screen the user dismisses or a test that resets between cases, has to call LoadException and throw the result away. That path builds an XmlSerializer and parses the string. It touches only EXCEPTION_KEY, so the formatted text under ERROR_KEY stays behind and would show up on the next report. Tests in the program already call LoadException alone for exactly this reset, so the gap is real.

I prefer one public method that clears both keys over calling LoadError and LoadException back to back. The pair would still deserialize, still throw on a bad value, and depend on the caller remembering both. The new method never reads the XML. It checks each key the same way the class already does: a non-empty GetVariable for ERROR_KEY, and ExistException for EXCEPTION_KEY. ClearVariable is then called only when there is something to clear, which mirrors LoadError and LoadException, where clearing always follows a non-empty read. HandleException, the loaders and the stored format stay exactly as they are. The header comment gets one sentence so it no longer suggests that loading is the only way a saved error goes away.

For example, suppose EXCEPTION_KEY holds "<bad" and ERROR_KEY holds a record text. Today LoadException clears EXCEPTION_KEY and then Deserialize throws to the caller, while LoadError would still return the record text. With the new method, nothing throws. Afterwards ExistException returns false, LoadError returns an empty string and LoadException returns null. When neither key holds a value, the method does nothing.

A test should save an error and an exception and call the method. It should then assert that ExistException is false, that LoadError is empty and that LoadException is null. A second case should store a string that is not valid XML under the exception key and check that clearing does not throw.

@@ -4,7 +4,8 @@
  * ErrorLog.CreateRecord, the other a BaseException serialized to XML. Each load method clears its
  * key after reading a non-empty value, so a saved error is handed out only once. HandleException
  * writes the exception to ErrorLog and also saves it; firstLogRecord only changes whether the log
- * records come before or after the save.
+ * records come before or after the save. A saved error can also be dropped unread, which clears
+ * both keys at once without deserializing anything.
  */
 using System;
 using System.IO;
@@ -126,6 +127,20 @@
         }
 
         /// <summary>
+        /// Discard saved error and exception without reading them
+        /// </summary>
+        public void ClearSavedError()
+        {
+            // Clear only keys that hold a value, like the load methods do; the stored XML is
+            // never deserialized, so a damaged value is dropped without an exception.
+            if (!string.IsNullOrEmpty(Device.Device.Instance.Settings.GetVariable(ERROR_KEY, string.Empty)))
+                Device.Device.Instance.Settings.ClearVariable(ERROR_KEY);
+
+            if (this.ExistException())
+                Device.Device.Instance.Settings.ClearVariable(EXCEPTION_KEY);
+        }
+
+        /// <summary>
         /// Ošetří výjimku v logu a uloží ji pro následující použití
         /// </summary>
         /// <param name="ex">Výjimka</param>
